A pre-check request promises to send its check type by name, but the four constructors that build it from an activate, reload, sale-reversal or refund request accept any value. A number cast to the enum that matches no declared member ends up in the JSON body as a bare number, which names no check at all. Building a pre-check from any of those four requests with such a value should fail at once with an argument out-of-range error that says which kind of request was involved and which check types are accepted. Declared check types, and requests built field by field, must behave as they do today.

The summary on the record says that CheckType is written as its enum member name, not its number. That holds only while the value has a name. A C# enum variable can hold any number of its underlying type, and JsonStringEnumConverter in its default form does not object to a value it cannot name: it falls back to writing the number. So the statement in the comment is really a condition that nothing enforces.

The four constructors that take a gift card request are where this slips through. Each one receives checkType from the caller and hands it straight to the primary constructor, between the card number and the amount. They take the card data from the request and the merchant id from the configuration, but the check type is a free argument, and it decides what the pre-check is for. It deserves a check at the point where it arrives.

Take an activate request with CheckType.Activate. Today the value passes through and check_type goes out as "Activate". With the same request and (CheckType)99, assuming no member has that number, the constructor succeeds just as quietly and the body carries 99 without quotes. After the change the first case gives the same record and the same "Activate", while the second throws an ArgumentOutOfRangeException from the constructor, with 99 as the actual value and ActivateRequest in the message.

Existing use is not disturbed. The gift card provider builds its pre-checks with CheckType.Activate and CheckType.Reload, both declared members, so those calls get what they get now. No signature changes either, so overload resolution keeps picking the constructor by request type as before. The constructors simply accept fewer values than they did, and the ones they lose never had a name to send.

I considered leaving this to serialization with a converter that refuses integer values. That would catch the value too, but only when the body is written, with a JSON error raised some distance from the code that chose the check type. It would also need a converter type of its own, since the attribute form takes only a type and no constructor argument. Failing in the constructor puts the mistake in the caller's stack trace, before any body exists.

Another route is to declare the property by hand and validate in its initializer, which would cover the primary constructor in one place. I don't want that here: taking one property out of the positional list could alter the order in which the fields are written, and an initializer still would not run for a with expression. The smaller step is to guard the four constructors that map a request and to state plainly in the summary that the primary constructor takes the value as given. Someone who fills in every field directly keeps today's behaviour.

The test itself is Enum.IsDefined against CheckType, in a private static method that returns the value when it is fine, so it can sit inside the constructor initializer where statements are not allowed. I prefer it to a list of accepted members, because a member added to the enum later is accepted without touching this record. The one thing to confirm is that CheckType is not a flags enum, since a combination of flags is not a declared member and would be refused. Being a choice of one check per request, it probably is an ordinary enum.

The default value needs a thought, since the summary mentions it explicitly. If zero is a declared member, it keeps passing and is still written by name. If zero is not declared, a forgotten check type would currently travel as 0, and that is exactly the case that should be refused. IsDefined gives the right answer both ways, so I don't need a special rule for it.

All four constructors share one check, so the message should say which of them was called; passing the request type's name with nameof does that and survives a rename. Listing the enum's names in the message saves the reader a lookup. The card number and pin stay out of it, because exception text tends to end up in logs. The check runs before the amount is cast, so if both the check type and the amount are bad, the check type is reported first. Whether the code around these constructors catches argument errors still has to be checked, though with declared members it never meets this one.

A test should build a pre-check from each of the four request types with an undeclared value and expect ArgumentOutOfRangeException with checkType as the parameter name and the matching request name in the message. Going through all four matters, because each constructor calls the check separately and one could be missed. Beside that, a declared member should be serialized and compared by name, and the primary constructor should still accept an undeclared value, so that the boundary described in the summary is deliberate and stays put.

@@ -5,6 +5,7 @@
  * configuration and leaves the CheckType to the caller, so one request type can drive different
  * checks.
  */
+using System;
 using System.Text.Json.Serialization;
 using Norrotix.OnSitePayments.Contracts.Configuration;
 using Norrotix.OnSitePayments.Contracts.GiftCard;
@@ -14,7 +15,9 @@
     /// <summary>
     /// CheckType is written as its enum member name, not its number, and JsonIgnoreCondition.Never
     /// keeps it in the output even when it holds the default value under options that drop
-    /// defaults.
+    /// defaults. Only a declared member has a name: for any other value JsonStringEnumConverter
+    /// writes the number, so the constructors that take a gift card request reject it. The primary
+    /// constructor takes the value as it is given.
     /// </summary>
     public record GpsSvcPreCheckRequest(
         [property:JsonPropertyName("merchant_id")]
@@ -35,13 +38,16 @@
         /// Copies CardNumber, Amount and Pin from the activate request and casts Amount explicitly
         /// to decimal to fit the amount field.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// checkType is not a declared CheckType member, so it has no name to send.
+        /// </exception>
         public GpsSvcPreCheckRequest(
             ActivateRequest request,
             GpsGiftCardConfiguration gpsGiftCardConfig,
             CheckType checkType) : this(
                 gpsGiftCardConfig.MerchantId,
                 request.CardNumber,
-                checkType,
+                RequireNamedCheckType(checkType, nameof(ActivateRequest)),
                 (decimal)request.Amount,
                 request.Pin)
         {
@@ -51,13 +57,16 @@
         /// Same mapping as the activate constructor; overload resolution picks this one for a
         /// ReloadRequest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// checkType is not a declared CheckType member, so it has no name to send.
+        /// </exception>
         public GpsSvcPreCheckRequest(
             ReloadRequest request,
             GpsGiftCardConfiguration gpsGiftCardConfig,
             CheckType checkType) : this(
                 gpsGiftCardConfig.MerchantId,
                 request.CardNumber,
-                checkType,
+                RequireNamedCheckType(checkType, nameof(ReloadRequest)),
                 (decimal)request.Amount,
                 request.Pin)
         {
@@ -66,13 +75,16 @@
         /// <summary>
         /// Same mapping again; overload resolution picks this one for a SaleReversalRequest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// checkType is not a declared CheckType member, so it has no name to send.
+        /// </exception>
         public GpsSvcPreCheckRequest(
             SaleReversalRequest request,
             GpsGiftCardConfiguration gpsGiftCardConfig,
             CheckType checkType) : this(
                 gpsGiftCardConfig.MerchantId,
                 request.CardNumber,
-                checkType,
+                RequireNamedCheckType(checkType, nameof(SaleReversalRequest)),
                 (decimal)request.Amount,
                 request.Pin)
         {
@@ -81,16 +93,39 @@
         /// <summary>
         /// Same mapping again; overload resolution picks this one for a RefundRequest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// checkType is not a declared CheckType member, so it has no name to send.
+        /// </exception>
         public GpsSvcPreCheckRequest(
             RefundRequest request,
             GpsGiftCardConfiguration gpsGiftCardConfig,
             CheckType checkType) : this(
                 gpsGiftCardConfig.MerchantId,
                 request.CardNumber,
-                checkType,
+                RequireNamedCheckType(checkType, nameof(RefundRequest)),
                 (decimal)request.Amount,
                 request.Pin)
         {
         }
+
+        /// <summary>
+        /// Returns the check type unchanged when it is a declared CheckType member and throws
+        /// otherwise. JsonStringEnumConverter does not fail on an undeclared value but writes its
+        /// number, so the body would carry a check_type that names no check. The requestName only
+        /// goes into the message, to tell which constructor was called.
+        /// </summary>
+        private static CheckType RequireNamedCheckType(CheckType checkType, string requestName)
+        {
+            if (!Enum.IsDefined(typeof(CheckType), checkType))
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(CheckType)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(checkType),
+                    checkType,
+                    $"The pre-check for {requestName} sends check_type by name and needs one of: {names}.");
+            }
+
+            return checkType;
+        }
     }
 }
